The test for format files that are too new or damaged checks that saving is refused only for the too-new file. For the damaged file it checks just the availability error, so a repository that saves over an unreadable data root would go unnoticed. The damaged case should be held to the same standard, and the test should show that saving works again once the file is readable and current.

The test treats two bad states of the format file unequally. With FormatVersion 2 it expects the exception from EnsureAvailable, a false IsAvailable, a refused save and no setup library folder. With the text "{ kaputt" it only expects DataFormatUnreadableException from EnsureAvailable and the problem value Invalid. After that it writes version 1 and calls EnsureAvailable once more. So the claim that a damaged file locks the data is only half tested, and the claim in the comment that the lock lifts rests on one call that merely does not throw.

The gap matters because a save takes its own path through the repository. Suppose Save let only the too-new error stop it and treated an unparseable file as a fresh root. Under the present lines the "{ kaputt" step still passes, since nobody attempts a save there. Under the new lines the same input goes through ForRoot(defekt).Save, and a missing exception fails the test at once. I also compare the Problem of that second exception with Invalid, so a save that is refused for some other kind of unreadable file does not count as the right answer.

I keep both states in one test instead of splitting it, because the sequence is useful: too new, damaged, then repaired, all on the same folder. That lets the last step say something about the earlier ones. After the file holds FormatVersion 1, I first expect that no record exists for part 4711, then that saving returns 1, then that the record exists. If either refused attempt had stored that record, the first of these checks would fail. For this to work all three saves must use the same record, so the inline record with Teilenummer "1" gives way to the Setup helper the class already has. The too-new step loses nothing by that: it still expects the same exception type and still checks that the folder is missing.

Each state gets its own DataRoot. The present lines already build a new one after every rewrite of the file, and I stay with that, because whether a root remembers an earlier verdict is a separate question this test should not quietly decide. Within the damaged state, though, I hold on to one instance, so that EnsureAvailable, IsAvailable, the save and the folder check all speak about the same root.

One expectation rests on code elsewhere: that a save on a damaged root surfaces DataFormatUnreadableException itself and not a wrapped error. The too-new save already surfaces its own exception type unwrapped, so the damaged one probably does too, but it still has to be checked by running the test. If it came out differently, that would be a real difference between the two locks, and I would want the test to show it. No production behaviour changes here, and every existing expectation about versions, availability and the missing folder stays in force.

@@ -47,24 +47,31 @@
         Assert.Equal((2, 1), (zuNeu.Gefunden, zuNeu.Unterstuetzt));
         Assert.False(root.IsAvailable());
         // A repository on that root writes nothing.
-        Assert.Throws<DataFormatTooNewException>(() => CpCpkSetupRepository.ForRoot(root).Save(new CpCpkSetupRecord
-        {
-            Teilenummer = "1",
-            Werkzeugmodus = CpCpkWerkzeugModus.Einzelmerkmal,
-            ErstelltAm = DateTime.Today,
-            GespeichertAm = DateTime.Today,
-        }));
+        Assert.Throws<DataFormatTooNewException>(() => CpCpkSetupRepository.ForRoot(root).Save(Setup("A")));
         // The refused save created no setup library folder.
         Assert.False(Directory.Exists(root.SetupLibraryDirectory));
 
-        // Unparseable JSON is reported as Invalid rather than as too new.
+        // Unparseable JSON is reported as Invalid rather than as too new, and it locks the root
+        // just the same: a save is refused and creates no setup library folder.
         File.WriteAllText(formatDatei, "{ kaputt");
-        var beschaedigt = Assert.Throws<DataFormatUnreadableException>(DataRoot.LocalAt(produkt).EnsureAvailable);
+        var defekt = DataRoot.LocalAt(produkt);
+        var beschaedigt = Assert.Throws<DataFormatUnreadableException>(defekt.EnsureAvailable);
         Assert.Equal(DataFormatProblem.Invalid, beschaedigt.Problem);
+        Assert.False(defekt.IsAvailable());
+        var gesperrt = Assert.Throws<DataFormatUnreadableException>(
+            () => CpCpkSetupRepository.ForRoot(defekt).Save(Setup("A")));
+        Assert.Equal(DataFormatProblem.Invalid, gesperrt.Problem);
+        Assert.False(Directory.Exists(defekt.SetupLibraryDirectory));
 
         File.WriteAllText(formatDatei, """{ "FormatVersion": 1 }""");
         // Version 1 is accepted, so the lock lifts once the file is readable and current again.
-        DataRoot.LocalAt(produkt).EnsureAvailable();
+        var repariert = DataRoot.LocalAt(produkt);
+        repariert.EnsureAvailable();
+        // Neither refused save left a record behind, and the same save now goes through.
+        var repo = CpCpkSetupRepository.ForRoot(repariert);
+        Assert.False(repo.Exists(CpCpkWerkzeugModus.Einzelmerkmal, "4711"));
+        Assert.Equal(1, repo.Save(Setup("A")));
+        Assert.True(repo.Exists(CpCpkWerkzeugModus.Einzelmerkmal, "4711"));
     }
 
     [Fact]
